The four read methods in the commodity table class each end with the same cleanup. They dispose the reader and the command, then hand the connection back to the pool. The only difference is spacing and one comment. A change to how read resources are released, such as the order or a new resource, would have to be made four times, and one copy could easily drift. The cleanup should be written once and shared by every read path. What each read returns, logs or rethrows, and the point at which the connection goes back to the pool, must stay as they are.

Every read in this class follows the same pattern. It declares a command, a connection and a reader as null, fills them inside a try, and ends with a finally. In GetCommodityInfoByID, GetCommodityInfo, getShortCodeList and GetCommodityInfoCount that finally body is the same six lines. It disposes sqlReader if it is not null, disposes cmd if it is not null, and calls SQLiteConnPool.Instance.ReleaseConnection(conn). The copy in GetCommodityInfoByID is written without a space after if and carries the comment about not leaving the pool short. The other three are character-for-character identical.

That spread is the weakness. Releasing the connection is what keeps the pool healthy, and it is the part of these methods most likely to change if pooling or disposal ever needs adjusting. With four copies, one can fall out of step and leak a pooled connection on just one read path. The comment explaining why the release sits in finally exists in only one of them, so three copies give no reason for the pattern.

I want one private static method that takes the reader, the command and the connection and does exactly what the finally bodies do now, in the same order. It has to be static because getShortCodeList is static and has no instance. Each finally then becomes a single call. I will place it right after EscapeSql, next to the other private helper. The explanation about returning the connection on both success and failure moves into its summary, where it applies to every caller instead of one.

I considered going further. One option is a query runner that opens the connection, runs the SQL and passes each row to a callback. But the catch blocks differ in ways that matter. GetCommodityInfoByID throws away its partly filled object and returns a blank one holding only ComCode. GetCommodityInfo keeps the rows read before the failure. getShortCodeList just logs. GetCommodityInfoCount logs and rethrows. A shared runner would need options for all of that, and it would be harder to read than the duplication it removes.

Using blocks are not a fit either. The connection is released to the pool, not disposed, so it cannot live in a using. Wrapping only the reader and command would reshape every method around the explicit sqlReader.Close() calls for no gain. Sharing just the finally body keeps each method's try and catch exactly as written.

Behaviour has to stay identical, so the helper keeps the null checks and the order: reader, then command, then connection. The null checks matter because any of the three can still be null when the finally runs. If SQLiteConnPool.Instance.GetConnection() throws, cmd and sqlReader were never assigned. If ExecuteReader throws, only sqlReader is null. In the first case the current code still calls ReleaseConnection(null), and the helper does the same. I am not adding a null check on conn, because that would change what the pool receives. Whether the pool tolerates null is its own concern, and it probably does, since that path already exists.

If a Dispose call throws, the present finally skips the release, and the helper skips it too because the lines run in the same sequence. GetCommodityInfoCount rethrows from its catch. The finally still runs before the exception leaves the method, so the helper releases the connection first, just as the inline code does. The comment in that catch, which says the finally block still disposes and releases, stays true.

Take a successful GetCommodityInfoByID whose ComCode matches one row. The reader is closed in the try, disposed, the command is disposed, and the connection goes back to the pool. The method returns the filled object, both now and after the refactor. Now take getShortCodeList called with an empty string. The SQL ends in "where " with nothing after it, ExecuteReader fails, and the error is logged with "在 getShortCodeList". sqlReader is still null, so only the command is disposed and the connection is released, and the method returns null. The refactored path makes the same calls, because the helper receives the same three references the inline code would have tested.

Nothing outside the class changes. Callers reach these reads through SQLiteBaseOp's instance, and CommodityManager calls the static getShortCodeList. None of them see the new helper, because it is private. No public signature, return value, log text or exception changes.

A test should check that the pool's available connection count is the same before and after each of the four reads. It should cover a matching query, a query with no rows (GetCommodityInfo and getShortCodeList return null there), and a failing query. The failing case should include GetCommodityInfoCount with a broken condition. The exception must still reach the caller, and the connection must already be back in the pool.

@@ -53,6 +53,22 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Cleanup shared by every read: disposes the reader and then the command when they were
+        /// created, and returns the connection to the pool whether the read succeeded or failed,
+        /// so the pool is not left short by errors. The reader and command may still be null when
+        /// an earlier step threw; the connection is passed to the pool as it is.
+        /// </summary>
+        private static void ReleaseReadResources(SQLiteDataReader sqlReader, SQLiteCommand cmd, SQLiteConnection conn)
+        {
+            if (sqlReader != null)
+                sqlReader.Dispose();
+            if (cmd != null)
+                cmd.Dispose();
+
+            SQLiteConnPool.Instance.ReleaseConnection(conn);
         }
 
         /// <summary>
@@ -351,14 +367,7 @@
             }
             finally 
             {   
-                if(sqlReader != null)
-                    sqlReader.Dispose();
-                if(cmd != null)
-                    cmd.Dispose();
-
-                // Returns the connection to the pool whether the read succeeded or failed, so the
-                // pool is not left short by errors.
-                SQLiteConnPool.Instance.ReleaseConnection(conn);
+                ReleaseReadResources(sqlReader, cmd, conn);
             }
 
             return commodityinfo;
@@ -435,12 +444,7 @@
             }
             finally
             {
-                if (sqlReader != null)
-                    sqlReader.Dispose();
-                if (cmd != null)
-                    cmd.Dispose();
-
-                SQLiteConnPool.Instance.ReleaseConnection(conn);
+                ReleaseReadResources(sqlReader, cmd, conn);
             }
             // An empty list is turned into null, so no match and an error before the first row
             // both give null and callers need a null check.
@@ -492,12 +496,7 @@
             }
             finally
             {
-                if (sqlReader != null)
-                    sqlReader.Dispose();
-                if (cmd != null)
-                    cmd.Dispose();
-
-                SQLiteConnPool.Instance.ReleaseConnection(conn);
+                ReleaseReadResources(sqlReader, cmd, conn);
             }
             // As in GetCommodityInfo, an empty result is returned as null rather than an empty
             // list.
@@ -548,12 +547,7 @@
             }
             finally
             {
-                if (sqlReader != null)
-                    sqlReader.Dispose();
-                if (cmd != null)
-                    cmd.Dispose();
-
-                SQLiteConnPool.Instance.ReleaseConnection(conn);
+                ReleaseReadResources(sqlReader, cmd, conn);
             }
             return count;
         }
